The bus switches its suspension travel between two fixed values depending on whether any grounded wheel stands on a surface tagged SIDEBAR or GROUND. Those values, 0.3 and 0.2, are hard-coded and repeated for each of the four wheels. Anyone tuning how the bus rides over kerbs and rough ground has to edit the script. The two travel values should be adjustable per bus from the inspector, with today's values as the defaults. A value that would break the suspension maths, such as zero or a negative number, should be kept safe rather than passed straight through.

At the end of each physics step the component looks at the ground tags it has just recorded. If any grounded wheel is on a SIDEBAR or GROUND surface, bBarHit is set. All four wheel colliders then get a suspensionDistance of 0.3f. Otherwise each gets 0.2f. That is eight literal assignments spread over two branches. The only way to change how much travel the bus has on rough ground or on the road is to change the literals in code, and that change then applies to every bus that uses this component.

The component already exposes public tuning fields such as max_Steer, max_Torque and max_Brake, which shows that per-object tuning through the inspector is the expected style here. I will add two public floats beside them, normalSuspension defaulting to 0.2f and barSuspension defaulting to 0.3f, each with a short comment saying when it applies. Because the defaults match the current literals, a bus that is never touched in the inspector behaves exactly as before. When bBarHit is true it gets 0.3 on every wheel, and when it is false it gets 0.2.

I considered putting the two values into csGlobal, since the drive limits (MaxTorque, MaxBrake, MaxSteer) are read from there. But csGlobal is another component that this class only reads and writes, and the travel values are consumed nowhere but here. Keeping them on this component keeps the change in one place. It also leaves the shared state object alone, which other code probably relies on for its current layout.

Rather than keep four assignments in each branch, I will add a small private helper that gives all four colliders the same travel. The if/else then reduces to two calls, one with barSuspension and one with normalSuspension. This also gives a single point for validating the value. The comment above the block currently says "0.3 of travel, otherwise 0.2", which would be false once the numbers come from fields, so I will reword it to name the fields. The second half of that comment stays, since it is still true: the anti-roll values above were computed with the previous travel, so the new travel takes effect next step.

The validation matters because of the anti-roll code earlier in the same step. There, each grounded wheel's compression is the contact depth minus the radius, divided by that wheel's suspensionDistance. Suppose someone enters 0 for normalSuspension. On the next step every grounded wheel would divide by zero. The compression difference would become infinite or NaN, and AddForceAtPosition would receive a non-finite force, which can throw the rigidbody around or invalidate it. A negative value makes no physical sense for a WheelCollider either. So the helper takes the larger of the requested value and a small positive floor of 0.01f before assigning it. With normalSuspension set to 0 the wheels get 0.01 instead of 0. With barSuspension set to 0.4 they get 0.4 exactly, so ordinary values pass through untouched.

I will not use Mathf.Clamp with an upper bound. Large travel values are a legitimate tuning choice, and capping them would be an arbitrary limit the code currently does not impose. Mathf is already used in this class, so no new import is needed. The helper goes just above Update, next to the other lifecycle methods, and is private, so nothing outside this component changes. InitStart is untouched, and csGlobal still gets its wheel and speed values as before, so its existing calls to GetComponent and InitStart behave as they do today.

One thing I am deliberately not changing is when the travel is first applied. Today the inspector value of suspensionDistance on each collider is used until the first FixedUpdate after InitStart. Then it is overwritten with 0.2 or 0.3. The same remains true with the new fields, so the first step's anti-roll computation sees the same travel it does now.

A test should pin down a few things. With default field values and a wheel on a SIDEBAR-tagged collider, all four colliders end the step at 0.3, and on an untagged surface at 0.2. Setting barSuspension to 0.45 yields 0.45 on all four wheels after a bar hit. Setting normalSuspension to 0 or to -1 yields 0.01, and the following step's anti-roll forces stay finite.

@@ -43,6 +43,11 @@
 	public float max_Steer = 45f;
 	public float max_Torque = 20f;
 	public float max_Brake = 100f;
+
+	// Suspension travel given to all four wheels. barSuspension is used while any grounded
+	// wheel stands on a SIDEBAR or GROUND tagged surface, normalSuspension otherwise.
+	public float normalSuspension = 0.2f;
+	public float barSuspension = 0.3f;
  
 	private bool Inited = false;
 	 
@@ -88,6 +93,18 @@
 		gValue.curRpm = 0.0f;
 		
 		Inited = true;
+	}
+	
+	/// <summary>
+	/// Gives all four wheel colliders the same suspension travel. The anti-roll compression
+	/// divides by this travel, so values below 0.01 are raised to 0.01.
+	/// </summary>
+	private void SetSuspensionDistance(float distance) {
+		float travel = Mathf.Max(0.01f, distance);
+		FL_Wheel.suspensionDistance = travel;
+		FR_Wheel.suspensionDistance = travel;
+		BL_Wheel.suspensionDistance = travel;
+		BR_Wheel.suspensionDistance = travel;
 	}
 	
 	void Update () {
@@ -269,20 +286,13 @@
 		else gValue.groundtypeBR = string.Empty;
 		
 		
-		// One bar hit gives all four wheels 0.3 of travel, otherwise 0.2. The anti-roll values
-		// above were computed with the previous travel, so the change takes effect next step.
-		if ( bBarHit == true ) {
-			FL_Wheel.suspensionDistance = 0.3f;
-			FR_Wheel.suspensionDistance = 0.3f;
-			BL_Wheel.suspensionDistance = 0.3f;
-			BR_Wheel.suspensionDistance = 0.3f;
-		}
-		else {
-			FL_Wheel.suspensionDistance = 0.2f;
-			FR_Wheel.suspensionDistance = 0.2f;
-			BL_Wheel.suspensionDistance = 0.2f;
-			BR_Wheel.suspensionDistance = 0.2f;
-		}
+		// One bar hit gives all four wheels barSuspension of travel, otherwise normalSuspension.
+		// The anti-roll values above were computed with the previous travel, so the change takes
+		// effect next step.
+		if ( bBarHit == true )
+			SetSuspensionDistance(barSuspension);
+		else
+			SetSuspensionDistance(normalSuspension);
 		
 	}
 }
